When opening the time clock in a test gives up, the failure does not say which step it was stuck on. The waits for the tab, the landing page's tabs, the first load and the load after a retry pass on no hint of what they wait for, and neither does tapping a button by id. Reads that keep failing are swallowed silently. We want such a failure to name the awaited step, the state found at that moment and any failed last read, with the underlying exception kept as the inner one. Existing waits that give no description must behave as before.

Each of these waits goes through UntilAsync, which hands AppRun.Until a condition and a number of seconds and nothing else. When the time runs out, AppRun.Until probably throws, since UntilAsync returns a plain Task and its callers look at no result. Whatever it throws can only speak of a condition that did not hold, because that is all it is told. ClockAsync has four such waits in a row, so a stuck sign-in flow says little about where it stuck, and nothing about what the app looked like at that point.

There is a second, quieter gap in the same method. The condition is wrapped so that an InvalidOperationException counts as not yet. That is right for a list that changes while it is being read, and the comment says so. But a condition that throws that exception on every look, for instance through First on a sequence that stays empty, also just counts as not yet until the seconds are used up. The one useful fact, the exception's own message, is dropped. So the place that knows most about why the wait failed is the place that throws that knowledge away.

I want the description to be optional on UntilAsync itself: a text for what is awaited and a function that reads the state once the wait has given up. Both go after seconds with a default of null, so a call with only a condition, or with a condition and seconds, still compiles and means the same. The handler that builds the new message applies only when a description is given. Without one, whatever AppRun.Until throws passes through untouched. The method becomes async, so anything thrown before the first await now arrives through the returned task, which makes no difference to a caller that awaits it.

The alternative is to put a try and catch around each step of ClockAsync, or to give AppRun.Until a description directly. The first repeats the same handling four times and leaves TapButtonAsync out. The second depends on what that method accepts, which still has to be checked, and it would not know about the swallowed exception, because the swallowing happens in the lambda that UntilAsync builds. Handling it in UntilAsync puts both facts in one message.

The state has to be a function and not a string, because a string would be built before the wait starts and would describe the wrong moment. Reading it can fail for the same reason a condition can: the app may change the list meanwhile. A small helper therefore catches any exception from the read and reports the state as unreadable with that exception's message. A failing description must never replace the failure it is meant to explain.

For the swallowed exception I keep only the latest one, and I clear it before every look. If an early look meets a changing list and later looks read it cleanly but find the condition false, the message should not blame the early exception. Only when the final look itself threw does the message say so. The thrown type is a plain Exception with the first failure as its inner exception. I avoid TimeoutException because a condition might throw something else, such as a null reference, and if AppRun.Until lets that through, calling it a timeout would be wrong. I also avoid InvalidOperationException, since this class reads that type as not yet.

Take the wait for the landing page's tabs, with TabsList.Count staying at 1. Under the present lines the condition is false on every look, and after 20 seconds the failure is whatever AppRun.Until says about an unnamed condition. Under the new lines the message is "Gave up waiting until the landing page has its two tabs. Now: it has 1." For the two load waits the state gives LoadCompleted, ShowErrorScreen and IsBusy. That separates a load that never ends from one that lands on the error screen again after the retry.

TapButtonAsync needs a little more care. Its condition joins three reasons for not tapping: no button under the id, a disabled button, and a button that does not show. The comment there says the check and the tap happen in one piece of main-thread work, so I do not want to look the button up again from elsewhere just to describe it. Instead the check notes what it saw as it goes, and the state function returns that note. The order of the checks stays: AppRun.Shows is still asked only for an enabled button. For an id of save whose button stays disabled, the message ends with "Now: it is disabled."

The conditions themselves stay as they are, as do the 20-second default, the retry and the pause after loading. A run that succeeds therefore sees no difference. What a caller can notice is that a failed wait inside ClockAsync or TapButtonAsync now surfaces as an Exception with the earlier one inside. A test that asserts on the old type from those two would need to look at the inner exception; I think that is unlikely, but it should be checked.

If tests are written for this helper, four cases are worth pinning with a short seconds value. A false condition with a description gives a message holding the description and the state. A condition that always throws InvalidOperationException has that message in the text. A state function that throws still yields the wait's own failure, marked unreadable. And a false condition without a description lets the exception from AppRun.Until through unwrapped.

@@ -22,18 +22,31 @@
         public static async Task<NewTimeClockViewModel> ClockAsync(AppRun run, string email = Sam, string password = "field-day")
         {
             var tabs = (MainTabPage)await run.SignInAsync<MainTabPage>(email, password);
-            await UntilAsync(() => tabs.Children.Any(p => p is NavigationPage { RootPage: TimeClockLandingPage }));
+            await UntilAsync(
+                () => tabs.Children.Any(p => p is NavigationPage { RootPage: TimeClockLandingPage }),
+                what: "the time clock tab is there",
+                state: () => "the tabs are " + string.Join(", ", tabs.Children.Select(p => ((p as NavigationPage)?.RootPage ?? p).GetType().Name)));
             AppRun.OnMain(() => tabs.CurrentPage = tabs.Children.First(p => p is NavigationPage { RootPage: TimeClockLandingPage }));
             var landing = (TimeClockLandingPageViewModel)(await run.WaitForPageAsync<TimeClockLandingPage>()).Model;
-            await UntilAsync(() => landing.TabsList.Count == 2);
+            await UntilAsync(
+                () => landing.TabsList.Count == 2,
+                what: "the landing page has its two tabs",
+                state: () => $"it has {landing.TabsList.Count}");
             var clock = (NewTimeClockViewModel)landing.TabsList[0].TemplatedView.Model;
-            await UntilAsync(() => (clock.LoadCompleted || clock.ShowErrorScreen) && !clock.IsBusy);
+            string Loading() => $"LoadCompleted {clock.LoadCompleted}, ShowErrorScreen {clock.ShowErrorScreen}, IsBusy {clock.IsBusy}";
+            await UntilAsync(
+                () => (clock.LoadCompleted || clock.ShowErrorScreen) && !clock.IsBusy,
+                what: "the clock's first load ends",
+                state: Loading);
             if (clock.ShowErrorScreen)
             {
                 // The local store, opened per call, can fail a first load while the other tabs
                 // load. The user taps retry on the error screen.
                 await TapAsync(clock.Retry);
-                await UntilAsync(() => clock.LoadCompleted && !clock.IsBusy);
+                await UntilAsync(
+                    () => clock.LoadCompleted && !clock.IsBusy,
+                    what: "the clock loads after a retry",
+                    state: Loading);
             }
 
             // The tabs' other loads go on for a moment; the local store takes one caller at a time.
@@ -50,13 +63,36 @@
 
         /// <summary>
         /// Waits until the condition holds. The app changes its lists on its own threads while the
-        /// condition reads them, so a read that meets a change counts as not yet.
+        /// condition reads them, so a read that meets a change counts as not yet. Told what it
+        /// waits for, a wait that gives up names it, with the state it then finds and the
+        /// failure of the last read, if that read failed.
         /// </summary>
-        public static Task UntilAsync(Func<bool> condition, int seconds = 20) => AppRun.Until(() =>
+        public static async Task UntilAsync(Func<bool> condition, int seconds = 20, string what = null, Func<string> state = null)
         {
-            try { return condition(); }
-            catch (InvalidOperationException) { return false; }
-        }, seconds: seconds);
+            InvalidOperationException met = null;
+            try
+            {
+                await AppRun.Until(() =>
+                {
+                    try { met = null; return condition(); }
+                    catch (InvalidOperationException e) { met = e; return false; }
+                }, seconds: seconds);
+            }
+            catch (Exception e) when (what != null)
+            {
+                var now = state == null ? "" : $" Now: {Read(state)}.";
+                var last = met == null ? "" : $" The last look failed: {met.Message}";
+                throw new Exception($"Gave up waiting until {what}.{now}{last}", e);
+            }
+        }
+
+        // The state is read while the app may still change it; a failed read must not hide the
+        // failure it describes.
+        private static string Read(Func<string> state)
+        {
+            try { return state(); }
+            catch (Exception e) { return $"unreadable ({e.Message})"; }
+        }
 
         /// <summary>
         /// Taps the command's button once it is enabled: while the clock loads, its buttons ignore
@@ -71,7 +107,18 @@
         {
             // Checked and tapped in one piece of main-thread work, so the button is still enabled
             // when the tap lands.
-            await UntilAsync(() => AppRun.TapIf(() => run.Find(automationId) is Button button && button.IsEnabled && AppRun.Shows(button), () => run.Tap(automationId)));
+            var seen = "it was not looked for";
+            await UntilAsync(() => AppRun.TapIf(() =>
+            {
+                if (run.Find(automationId) is not Button button)
+                {
+                    seen = "there is no such button";
+                    return false;
+                }
+
+                seen = button.IsEnabled ? "it does not show" : "it is disabled";
+                return button.IsEnabled && AppRun.Shows(button);
+            }, () => run.Tap(automationId)), what: $"the button {automationId} can be tapped", state: () => seen);
         }
 
         /// <summary>
